Saving a customer can quietly lose text. Title, name, the five phone fields, address and PIN code each go to the database with a fixed maximum length, and a longer value is cut to that length with no error, so the caller believes the whole value was stored. A shortened PIN code or address is simply wrong data. A write with text that does not fit should fail with an argument error that names the field and its limit, without repeating the customer's value. Text that fits, missing values, and values that are over the limit only through trailing spaces must keep working as now.

CreateModifyParameters passes each text field through ConvertNull and hands the result to PrmWithValue together with a length: 128 for the title, the name and the five phones, 255 for ObjCustAddress, 25 for PINCode. Nothing compares the value with that length. PrmWithValue probably assigns the number to the Size of the SqlParameter it creates, and for a variable-length type such as NVarChar the client library treats Size as the most it will transmit. A longer string is cut on the client and the remainder never leaves the process.

That makes the fault worse than an ordinary overflow. If the full text reached SQL Server and the column were too narrow, the server would normally complain about truncation. Here the value is already short when it arrives, so the procedure sees a valid string and the write looks successful. Take a PINCode of 30 characters: under the present line the parameter carries the first 25 and the last five vanish. An ObjCustAddress of 260 characters loses its last five in the same way. Nobody is told, and the next read returns the shortened text as if it were what the customer gave.

I want the write to be refused instead. Raising the lengths is not a real answer, because the numbers presumably mirror the procedure's own declarations, and a larger number would only move the cut or shift the failure to the server. Dropping the length argument has a similar problem: the outcome would then depend on how the procedure declares its parameters, and a procedure parameter can shorten a value silently too. The limits are already written next to each field, so this is the place that knows enough to compare them with the value.

The comparison belongs in one small private method, TextPrm, that takes the name, the string and the limit, checks the length and then builds the parameter exactly as today: same name, same NVarChar type, same ConvertNull call, same size. Nine separate checks in the iterator would be easy to get out of step with the number passed beside them. With a single argument serving as both the limit and the parameter size, the two cannot drift apart. I keep the method as an instance method because I have not checked whether PrmWithValue is static, and an instance method works either way.

Length counts UTF-16 code units, which is also how NVarChar sizes are counted, so the test needs no conversion. The comparison is strictly greater than, so a name of exactly 128 characters passes and one of 129 fails. A null string skips the check and still goes through ConvertNull, so it becomes DBNull as before. That covers the case where data itself is null, since the null-conditional access then yields null for every field, and an empty string has length zero and passes.

Trailing spaces deserve a separate thought. A name of 128 letters followed by three spaces is 131 characters long, and today it is stored with only the padding lost. Refusing it would break a caller over nothing of substance, so I measure the string after trimming spaces from its end. The value given to the parameter is still the untrimmed one, which means the result for such input is the same as it is now. With the 30-character PINCode, assuming its last character is not a space, the new check sees 30 against 25 and throws before a parameter for it exists.

For the exception I choose ArgumentException, which needs the System namespace imported. The message gives the field name and the limit, for example that PINCode is too long and that at most 25 characters are allowed. It leaves out the value, because these fields hold customers' personal details and exception messages tend to end up in logs. Only the first offending field is reported, in the order the parameters are produced, which is enough for a caller to correct the input.

Timing follows from the method being an iterator. The exception appears when the sequence is enumerated, as the summary already says of IdFormatException for a malformed id, so I extend that summary. The base class probably collects all the parameters before it executes the command, in which case nothing has been written when the check fails. CustomersController holds a CustomerDao of its own, and it still has to be checked whether an ArgumentException ends up there as a client error or as a server error.

A test should enumerate the parameters through a small derived class, since the method is protected. It should pin 25 and 26 characters for PINCode, 128 and 129 for a phone, and 255 and 256 for the address, with the longer one of each pair throwing and the message naming the field but not containing the value. It should also pin that a null field still gives DBNull, and that 128 letters plus trailing spaces are accepted. The numeric and bit parameters have no length to exceed and keep their direct PrmWithValue calls.

@@ -4,8 +4,10 @@
  * through the column map. CreateModifyParameters builds the stored-procedure parameters for a
  * write from a CustomerBaseData. Both use DbHelper to turn database NULLs into C# nulls when
  * reading and C# nulls into DBNull when writing, so missing values travel as NULL in both
- * directions.
+ * directions. Text that does not fit the declared size of its parameter is refused on a write
+ * rather than being cut short.
  */
+using System;
 using System.Data.SqlClient;
 using QuariRo.WebApi.Models;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         /// This is a lazy iterator. No parameter is created until the caller enumerates the
         /// sequence, so a malformed id or siteId throws IdFormatException during enumeration, not
         /// when the method is called. When data is null, the null-conditional access gives null for
-        /// every field, and ConvertNull turns each one into DBNull.
+        /// every field, and ConvertNull turns each one into DBNull. A text field that is longer
+        /// than its parameter allows throws ArgumentException, also during enumeration.
         /// </summary>
         protected override IEnumerable<SqlParameter> CreateModifyParameters(string id, string siteId, CustomerBaseData data)
         {
@@ -63,20 +66,38 @@
 
             yield return PrmWithValue("OrderNumber", SqlDbType.Int, DbHelper.ConvertNull(data?.OrderNumber));
             yield return PrmWithValue("UserNumber", SqlDbType.Int, DbHelper.ConvertNull(data?.UserNumber));
-            yield return PrmWithValue("ObjCustTitle", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustTitle), 128);
-            yield return PrmWithValue("ObjCustName", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustName), 128);
-            yield return PrmWithValue("ObjCustPhone1", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustPhone1), 128);
-            yield return PrmWithValue("ObjCustPhone2", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustPhone2), 128);
-            yield return PrmWithValue("ObjCustPhone3", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustPhone3), 128);
-            yield return PrmWithValue("ObjCustPhone4", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustPhone4), 128);
-            yield return PrmWithValue("ObjCustPhone5", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustPhone5), 128);
-            yield return PrmWithValue("ObjCustAddress", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.ObjCustAddress), 255);
-            yield return PrmWithValue("PINCode", SqlDbType.NVarChar, DbHelper.ConvertNull(data?.PINCode), 25);
+            // The last argument is both the size of the parameter and the longest text accepted.
+            yield return TextPrm("ObjCustTitle", data?.ObjCustTitle, 128);
+            yield return TextPrm("ObjCustName", data?.ObjCustName, 128);
+            yield return TextPrm("ObjCustPhone1", data?.ObjCustPhone1, 128);
+            yield return TextPrm("ObjCustPhone2", data?.ObjCustPhone2, 128);
+            yield return TextPrm("ObjCustPhone3", data?.ObjCustPhone3, 128);
+            yield return TextPrm("ObjCustPhone4", data?.ObjCustPhone4, 128);
+            yield return TextPrm("ObjCustPhone5", data?.ObjCustPhone5, 128);
+            yield return TextPrm("ObjCustAddress", data?.ObjCustAddress, 255);
+            yield return TextPrm("PINCode", data?.PINCode, 25);
             // The three bit flags take bool? values, so an unset flag is sent as NULL rather than
             // false.
             yield return PrmWithValue("IsVisibleInCabinet", SqlDbType.Bit, DbHelper.ConvertNull(data?.IsVisibleInCabinet));
             yield return PrmWithValue("ReclosingRequest", SqlDbType.Bit, DbHelper.ConvertNull(data?.ReclosingRequest));
             yield return PrmWithValue("ReclosingFailure", SqlDbType.Bit, DbHelper.ConvertNull(data?.ReclosingFailure));
         }
+
+        /// <summary>
+        /// Builds the NVarChar parameter for one text field. A value longer than the parameter
+        /// size would be cut without any error, so it is refused here. Trailing spaces do not
+        /// count, because losing them loses no content. The message leaves the value out, since
+        /// these fields hold personal data.
+        /// </summary>
+        private SqlParameter TextPrm(string name, string value, int maxLength)
+        {
+            if (value != null && value.TrimEnd(' ').Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{name} is too long: at most {maxLength} characters are allowed.");
+            }
+
+            return PrmWithValue(name, SqlDbType.NVarChar, DbHelper.ConvertNull(value), maxLength);
+        }
     }
 }
